When a bank is restored from a save, any saved value whose entry has since been removed, or whose entry currently has no variable assigned, silently disappears the next time the bank is saved. If that entry is later restored, the player starts again from the default even though the value was in the save file. Saving should not destroy data just because the bank cannot use it at the moment. Such values should survive a load and save unchanged, and be picked up again once the entry is usable. Values the bank does use, and fresh banks, should save as they do today.

The constructor that takes a save blob is driven entirely by the bank. For each entry that has a variable it asks the blob for the saved state under that entry's id, creates a live state from it and stores that in _variableStates. Nothing looks at the blob from the other side, so a saved state that no entry asks for is simply passed over. The comment above the CreateState call says as much: such ids are never read and are absent from the next SaveState.

SaveState then makes a new blob and fills it only from _variableStates. The loss is therefore permanent as soon as the game saves over the old data. The manager does exactly this round trip: it builds a bank state from the loaded data under the bank's saveKey and later collects the result of SaveState. One load and one save with a temporarily incomplete bank are enough to lose a value.

There are two ways to get there. The entry may be gone from the bank, or it may still be there with its variable unassigned, in which case the loop continues before RetrieveState is reached. The second is easy to cause by accident, for example when an asset reference breaks. Both have the same effect on the save, so I want one rule that covers both, not a special case for each.

Take a blob with saved states for door and coins, and a bank where only door has an entry. Today _variableStates holds door, SaveState writes one state, and coins is gone. When coins comes back to the bank, RetrieveState finds nothing under that id and the variable keeps its default. With the change, the coins state is set aside during loading, SaveState writes door and then coins, and the restored entry receives its saved value on the next load.

If the coins entry exists but its variable is null, the present result is the same: one state is written. Under the new code the loop still skips the entry, so its saved state is never claimed, and it ends up among the states that are set aside. No further condition is needed, because the claim happens only after the null check.

The approach is to remember every saved state that the loop retrieves, and afterwards keep whatever the blob contains beyond those. I collect the retrieved ones in a HashSet local to the constructor and keep the rest in a list on the instance. The list starts empty, so a bank built from defaults has nothing extra to write and its output does not change.

I considered putting the leftovers into _variableStates, which SaveState already writes. That does not work well: a live state is created by a variable, and here there is none. It would also make ids without a usable entry look held to anything that reads the dictionary. Keeping the raw saved states separate means nothing interprets them, and lookups by id behave as they do now.

Matching by the retrieved object rather than by id depends on RetrieveState handing back the element stored in variableStates, not a copy. That is probably so, but it has to be checked before this goes in, because a copy would make every state look unclaimed and each save would then contain duplicates. For an id that is missing from the blob, RetrieveState returns an empty-data state; putting that in the set does no harm, since it matches nothing that needs to be kept.

Order matters a little. I write the held states first, in the same dictionary order as now, and append the others in the order the blob had them. The two groups should not share an id, because the dictionary allows only one state per id and a blob written by SaveState therefore starts out without repeats. If a blob from elsewhere did repeat an id, the current value would still come first, which is the safer position if retrieval takes the first match, as it probably does.

The blob keeps its name and its kind of contents, so existing saves load as before and no format changes. What a caller can notice is that variableStates may now contain more elements than the bank has usable entries. The cost is that a value for an entry that was deleted on purpose stays in the save indefinitely. I accept that, because this class cannot tell a deliberate removal from a broken reference, and a few unused states are cheaper than lost progress.

A test should load a blob with door and coins into a bank that only has door, save, and check that both states are present once with their data intact. It should then load that result into a bank with both entries and expect the saved coins value, followed by another save that still has exactly two states. The same case with a null variable on the coins entry should behave identically, and a bank built without a blob should write only its held states. Repeating load and save several times with the incomplete bank guards against the set-aside states multiplying.

@@ -2,7 +2,9 @@
  * Runtime values for one bank, one GameVariableState per entry id, created from the variables'
  * defaults or from a save blob. Entries without a variable get no state. The typed getters fall
  * back to false, 0, 0f or an empty string for unknown ids, and SaveState writes one saved state
- * per held id into a blob named by the bank's saveKey.
+ * per held id into a blob named by the bank's saveKey. Saved states the bank cannot use, because
+ * their entry is gone or has no variable, are kept as they were loaded and written back by
+ * SaveState, so their values are still there once the entry is usable again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
 		// INSTANCE
 		private GameVariableBank _bank = null;
 		private Dictionary<string, GameVariableState> _variableStates = null;
+		// Saved states of the loaded blob that no entry asked for, in the order of the blob. They
+		// have no GameVariableState and cannot be looked up; they only wait for the next SaveState.
+		// Stays empty for a bank created from defaults.
+		private List<GameVariableSavedState> _unclaimedStates = new List<GameVariableSavedState>();
 
 		public GameVariableBankState(GameVariableBank inputBank) {
 			_bank = inputBank;
@@ -29,6 +35,9 @@
 		}
 
 		public GameVariableBankState(GameVariableBank inputBank, GameVariableSaveBlob saveBlob) {
+			// Every saved state that an entry with a variable retrieves from the blob.
+			HashSet<GameVariableSavedState> claimedStates = new HashSet<GameVariableSavedState>();
+
 			_bank = inputBank;
 
 			_variableStates = new Dictionary<string, GameVariableState>(_bank.variableCount);
@@ -39,11 +48,14 @@
 				if(variable == null) { continue; }
 				// A missing saved id returns an empty-data state, which keeps the default.
 				GameVariableSavedState savedState = saveBlob.RetrieveState(entry.id);
-				// Saved ids with no matching entry are never read, so they are absent from the
-				// next SaveState.
+				claimedStates.Add(savedState);
 				GameVariableState state = variable.CreateState(savedState);
 				_variableStates.Add(entry.id, state);
 			}
+
+			// Entries skipped above have claimed nothing, so their saved states are kept here
+			// together with those whose entry no longer exists.
+			KeepUnclaimedStates(saveBlob, claimedStates);
 		}
 
 		public GameVariableState GetVariableStateByName(string name) {
@@ -87,6 +99,12 @@
 				saveData.variableStates.Add(_variableStates[key].Save());
 			}
 
+			// The held states come first; what the bank could not use follows unchanged, so that
+			// saving does not drop values the loaded blob still had.
+			foreach(GameVariableSavedState unclaimedState in _unclaimedStates) {
+				saveData.variableStates.Add(unclaimedState);
+			}
+
 			return saveData;
 		}
 
@@ -94,5 +112,14 @@
 			if(!_variableStates.ContainsKey(id)) { Debug.Log("GetVariableStateFromID: Could not find key " + id); }
 			return _variableStates[id];
 		}
+
+		// Remembers the saved states of the blob that are not among the claimed ones. The claimed
+		// set may also hold empty-data states for ids missing from the blob; those match nothing.
+		private void KeepUnclaimedStates(GameVariableSaveBlob saveBlob, HashSet<GameVariableSavedState> claimedStates) {
+			foreach(GameVariableSavedState savedState in saveBlob.variableStates) {
+				if(claimedStates.Contains(savedState)) { continue; }
+				_unclaimedStates.Add(savedState);
+			}
+		}
 	}
 }
